The common tip panel doesn't follow language changes properly. Its cancel and confirm labels are localized only once, when the view is first built. If the player switches language later, the buttons keep the old language while the description shows the new one.

The font swap is also incomplete. It only touches the description. For any language other than EN and CN, the description keeps whatever font the previous language left on it. That can be a font that lacks the new language's glyphs.

Every time the tip opens, the labels and fonts of all three texts should match the current language. Languages without a dedicated font should get the prefab's own fonts back.

Today the panel splits its localization work between two moments. InitOnce finds the child widgets and then writes cancelText and confirmText from the keys "1019" and "1018". That runs once for the lifetime of the view. OnEnter runs every time the tip is shown. It switches on LTLocalization.LanguageType to pick a font for descriptionText, and then sets the description from CommonTipContext.Instance.textKey. The existing comments already admit both weaknesses: the labels "keep the language that was active when the view was built", and other languages "keep whatever font the prefab or an earlier call left on descriptionText".

The cause is simply that the two halves of the localization live in different lifecycle hooks. The font choice is applied to only one of the three Text components. The tip is a reusable view that stays around between uses. So it can be built in one language and shown again after the player has switched. That is exactly when the mismatch appears.

Take a concrete case. The view is built while the language is CN, and the player later switches to EN and opens the tip. Under the present lines, OnEnter loads "fonts/Berlin Sans FB Demi" onto descriptionText and sets the description text in English. cancelText and confirmText still hold the CN strings for "1019" and "1018", still rendered in the prefab's font. The panel shows English body text above Chinese buttons. Under the new lines, OnEnter refreshes all three texts. The buttons read the EN strings for those keys, and all three texts use the Berlin Sans font.

Now a second case. The player goes from CN to a language that is neither EN nor CN. Under the present lines, the default branch of the switch does nothing. descriptionText keeps the 汉仪粗圆简 font assigned on the previous enter, which may not contain the glyphs the new language needs. Under the new lines, the missing dedicated font means each text falls back to the font it had when the prefab was instantiated. That is the state the prefab author chose for the general case.

To fall back, I need to know the prefab's fonts. I capture them in InitOnce, right after the widgets are found and before anything has overwritten them. There are three fields, one per Text, because the prefab may well use different fonts for the body and the buttons. A single shared default would quietly restyle one of them. InitOnce is the right moment because it runs once and before any OnEnter.

The refresh itself becomes one private method that OnEnter calls in place of the switch and the description assignment. It loads the language font once and assigns it, or each text's default, to descriptionText, cancelText and confirmText. Then it writes the two button labels and the description. The description key still comes from CommonTipContext.Instance.textKey, exactly as before. So the shared-singleton behaviour that CommonTipContext callers rely on is untouched. The constructor signature of CommonTipContext is not involved at all.

The language-to-font mapping moves into its own small method that returns a Font or null. The EN and CN paths stay "fonts/Berlin Sans FB Demi" and "fonts/汉仪粗圆简", character for character, and every other language returns null. I prefer a returning method over keeping the switch inline that assigns to descriptionText. The inline form would need three assignments per branch, plus another three in the default branch, and the mapping would be tangled with the per-text fallback. With a return value, the rule "dedicated font or prefab font" is written once.

One consequence is worth stating plainly. If Resources.Load returns null for EN or CN, for example because the font asset is missing from Resources, the present code assigns a null font to the description. The new code treats that the same as "no dedicated font" and restores the prefab font. I think that is the only sensible reading of the fallback rule, and it only matters in a broken build.

I also considered keeping the label assignment in InitOnce and adding a second copy in OnEnter. That duplicates the keys and leaves two places to keep in step. Instead, the two label keys become private constants, and the labels are written only in the refresh. The InitOnce comment about labels keeping the build-time language becomes false, so it is replaced with a note that labels and fonts are refreshed on enter.

AddListener passes "1018" to watchAdsBtn.Init as the ad button's label key. That is the same key as the confirm label, so it now uses the confirm constant rather than a second literal. The ad button's own text is set through that Init call, and Init runs only once from InitOnce. Calling Init again on every enter would probably re-register the WatchAdsReturn callback each time, so I leave it out of the refresh. I extend the comment there to say that this label is not refreshed. The task is limited to the description and the cancel and confirm buttons, and the new lines do exactly that.

Nothing else about the panel changes. OnEnter still activates the game object and still shows exactly one of confirmBtn and watchAdsBtn according to isWatchAds. The refresh runs after that visibility choice, just as the old font and text code did. OnClickConfirm, OnClickClose, WatchAdsReturn, OnPause, OnExit and OnResume are untouched, so the stack behaviour stays the same. That covers the confirm pushes, the pops on cancel and on the ad callback, and the pop on resume. The hierarchy paths used by Find are unchanged, so a UI test that looks for "UIRoot/CommonTipView/bg/Button_confirm" still finds the same object.

Resource loading cost stays about the same. The old code did one Resources.Load per enter for EN or CN, and the new code also does exactly one, now shared by three texts. For other languages there is no load at all, as before. I am not adding any caching of loaded fonts. Resources.Load already returns the same loaded asset on repeated calls, and caching is not what this task is about.

A test for this should show the panel once in one language, switch LTLocalization to another, and show it again. It should assert that cancelText and confirmText equal LTLocalization.GetText for "1019" and "1018" in the new language. It should check that all three texts share the EN font after switching to EN. After switching to a language with no dedicated font, each text's font should equal the font it had straight after InitOnce. A second check should confirm that the confirm and ad buttons' visibility still follows isWatchAds across repeated enters, so the refresh has not disturbed that logic.

@@ -23,6 +23,15 @@
     private Button confirmBtn;
     private ButtonWatchAds watchAdsBtn;
 
+    // Fonts the prefab was built with; used whenever the current language has no dedicated font.
+    private Font descriptionDefaultFont;
+    private Font cancelDefaultFont;
+    private Font confirmDefaultFont;
+
+    // Localization keys of the two button labels.
+    private const string CancelTextKey = "1019";
+    private const string ConfirmTextKey = "1018";
+
     public override void InitOnce()
     {
         base.InitOnce();
@@ -35,13 +44,17 @@
         cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
         confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
         watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
+
+        // Remember the prefab fonts before any language font is assigned over them.
+        descriptionDefaultFont = descriptionText.font;
+        cancelDefaultFont = cancelText.font;
+        confirmDefaultFont = confirmText.font;
+
         //添加点击事件
         AddListener();
 
-        // These labels are written only here, not in OnEnter, so they keep the language that was
-        // active when the view was built.
-        cancelText.text = LTLocalization.GetText("1019");
-        confirmText.text = LTLocalization.GetText("1018");
+        // Button labels and fonts are refreshed in OnEnter, so a language switch made after the view
+        // was built still shows up the next time the tip opens.
     }
 
     public override void OnEnter(BaseContext context)
@@ -61,21 +74,8 @@
             watchAdsBtn.gameObject.SetActive(false);
         }
 
-        // Only EN and CN swap the description font; other languages keep whatever font the prefab
-        // or an earlier call left on descriptionText.
-        switch (LTLocalization.LanguageType)
-        {
-            case LanguageType.EN:
-                descriptionText.font = Resources.Load<Font>("fonts/Berlin Sans FB Demi");
-                break;
-            case LanguageType.CN:
-                descriptionText.font = Resources.Load<Font>("fonts/汉仪粗圆简");
-                break;
-            default:
-                break;
-        }
         //显示文本
-        descriptionText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+        RefreshLocalization();
 
     }
 
@@ -101,6 +101,40 @@
         ContextManager.Instance.Pop();
     }
 
+    /// <summary>
+    /// 刷新本地化文本与字体
+    /// </summary>
+    private void RefreshLocalization()
+    {
+        Font languageFont = LoadLanguageFont(LTLocalization.LanguageType);
+
+        // Languages without a dedicated font go back to the fonts the prefab was built with, so a
+        // font picked for an earlier language does not stay on the texts.
+        descriptionText.font = languageFont != null ? languageFont : descriptionDefaultFont;
+        cancelText.font = languageFont != null ? languageFont : cancelDefaultFont;
+        confirmText.font = languageFont != null ? languageFont : confirmDefaultFont;
+
+        cancelText.text = LTLocalization.GetText(CancelTextKey);
+        confirmText.text = LTLocalization.GetText(ConfirmTextKey);
+        descriptionText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+    }
+
+    /// <summary>
+    /// 获取语言对应字体，没有专用字体时返回null
+    /// </summary>
+    private Font LoadLanguageFont(LanguageType languageType)
+    {
+        switch (languageType)
+        {
+            case LanguageType.EN:
+                return Resources.Load<Font>("fonts/Berlin Sans FB Demi");
+            case LanguageType.CN:
+                return Resources.Load<Font>("fonts/汉仪粗圆简");
+            default:
+                return null;
+        }
+    }
+
     private void GetElements()
     {
     }
@@ -111,8 +145,8 @@
         confirmBtn.onClick.AddListener(OnClickConfirm);
         cancelBtn.onClick.AddListener(OnClickClose);
         // The ad button takes a label key plus a callback, and WatchAdsReturn closes the tip once
-        // that callback runs.
-        watchAdsBtn.Init("1018", WatchAdsReturn);
+        // that callback runs. Its label is set here only and is not part of the OnEnter refresh.
+        watchAdsBtn.Init(ConfirmTextKey, WatchAdsReturn);
     }
 
     private void WatchAdsReturn()
